InputChild always takes whichever InputController a scene-wide search returns, overwriting a controller that is already set. With several controllers in a scene, children can register with the wrong one. Each child should use its own controller, while single-controller scenes without preset references keep working.

Awake assigns the result of FindObjectOfType to controller unconditionally. This has two consequences. The field is public, so it can be set in the Inspector or copied by Instantiate, yet Awake discards that value before it is used. Also, the search ignores the hierarchy, so in a scene with two controllers every child gets whatever instance the search returns. InputController picks its targets from its own Children by comparing Row, Col and TabIndex, so children from separate panels end up in one set of coordinates, and navigation can probably jump between panels.

I want the most specific source to win: a controller that is already set, then the nearest one on the object or its parents, and only then the scene search. Searching the parents alone would still override an explicit reference, and it would break scenes where the controller sits outside the children's hierarchy, so the scene search stays as the last step. NGUITools.FindInParents does the middle step. I use separate == null checks rather than the ?? operator, because Unity overloads == to treat a missing or destroyed object as null, and ?? bypasses that.

Suppose panels A and B each have a controller, and the scene search returns A's. A child under B with nothing set gets A's controller today and will get B's. A child whose field is set to B's controller but which sits outside both panels also gets A's today, and will keep B's. With one controller in the scene and no preset reference, the child gets that controller either way.

A clone of a child that is already awake now keeps its source's controller, even if it is meant for another panel, so such code has to set the field itself. A clone that is parented only after Awake, with no controller set, still falls back to the scene search. A child for which all three steps find nothing is still left with null, and the field's comment has to say so along with the new order. Tests should pin down the two-panel case, a preset controller surviving Awake, and the fallback for a child with no controller above it.

@@ -39,8 +39,10 @@
     #region Private
 
     /// <summary>
-    /// Assigned in Awake; OnEnable, OnDisable and OnKey dereference it without a null check, so a
-    /// scene with no InputController throws there.
+    /// A controller that is set before Awake runs is kept. Otherwise Awake takes the nearest one on
+    /// this object or its parents, and failing that any one in the scene. OnEnable, OnDisable and
+    /// OnKey dereference it without a null check, so a child that ends up with no controller
+    /// throws there.
     /// </summary>
     public InputController controller;
 
@@ -55,9 +57,16 @@
 		    return;
 	    }
         // Unity calls Awake before the first OnEnable, so the controller is found before Add is
-        // called, and every child in the scene gets whichever single InputController the search
-        // returns.
-        controller = UnityEngine.Object.FindObjectOfType<InputController>();
+        // called. The scene-wide search comes last, because with several controllers in the scene
+        // it may return one that belongs to another panel.
+        if (controller == null)
+        {
+            controller = NGUITools.FindInParents<InputController>(gameObject);
+        }
+        if (controller == null)
+        {
+            controller = UnityEngine.Object.FindObjectOfType<InputController>();
+        }
     }
 
     public void OnEnable()
